An RSS item column knows its display name and its alignment, but nothing about how much room it needs. The grid therefore has to give every new column the same width of 100, whether it holds a full headline or a single "+" mark. Each predefined column should carry a sensible starting width of its own: narrow for the read and flag marks, wide for headline and description. Columns created without a width should report 100. Column identity must stay by name alone, and existing callers must keep working unchanged until the grid adopts the widths.

A column here is a small value with two public fields, Name and HorAlignment, and the shared instances fill them in. Those two facts are all a list can learn from a column. How wide it ought to start out is not among them, so whoever builds a header has to invent a number.

That is what happens in the grid. RssItemGrid looks a column up with FindByName and then constructs a GridColumnHeader from the column, its name, its alignment and the literal 100. I take that last argument to be the width, which is probably right given its position and value. The alignment comes from the column, while the width is one constant for everything. A headline is squeezed into the same space as the read mark, and a user has to drag both before the list is comfortable to read.

The width belongs next to the alignment. Both are display hints tied to the kind of content, and the shared instances already are the one place where such hints are written down. The alternative is a switch over names in the grid, which would repeat the column list elsewhere and would need care whenever a column is added or its display string changes. A third readonly field avoids that, and a caller can read it in exactly the way it reads HorAlignment today.

I add a field called DefaultWidth and a constructor taking name, alignment and width. The two existing constructors keep their signatures. The one with name and alignment now hands over to the new one with a constant, StandardWidth, equal to 100, and the one with only a name still goes through it with EHorAlign.Left. Any code that creates columns therefore still compiles and gets the same name and alignment as before. I choose 100 because it matches what the grid uses now, so a column nobody has thought about looks no different once the grid reads the field.

Making StandardWidth a const also settles an ordering question. The shared columns are static readonly fields whose initialisers run in textual order, so a static readonly width declared below them would still be zero while they are being built. A const is substituted at compile time and cannot be caught out like that, wherever it stands. It is public so that a list can fall back to the same figure instead of writing its own.

For the values I go by the content. Headline and Description get 300, Link and Guid 200, and Comments, Feed Title and Publishing Date 150. Author, Topic and Time Stamp get 120, Age in Days 80, and Read and Flag 50. These are judgement calls and not measurements; the date has to hold a day and a time, and 50 should still leave room for the short captions of the two mark columns. The unknown column keeps its present initialiser and so reports 100. The left-aligned columns now have to spell out EHorAlign.Left because the width comes third, but that is the alignment they already receive from the one-argument constructor.

Two examples show the effect. The pubDate column today offers "Publishing Date" and EHorAlign.Right, and a header made from it gets 100 from the grid. Afterwards it offers the same name and alignment plus a DefaultWidth of 150. The read column today offers "Read" and EHorAlign.Center and also ends up at 100; afterwards it reports 50. The header itself stays at 100 in both cases until the grid passes the column's width in place of its literal, which is a separate step in that class.

Identity must not move. Equals compares only Name, and the comment inside it already says that a different alignment does not matter; the same now has to hold for width, so I extend that comment and leave the comparison as it is. Code that writes new RssItemColumn ("Read") gets a left-aligned column of width 100 which still equals the shared read column with its 50. Were width part of equality, such a column would stop matching in the dispatch that the header comment describes, and its cells would probably come out wrong.

I do not reject zero or negative widths in the new constructor. HorAlignment is stored as given, and the width is only a suggestion, so the list that applies it is the better judge of its own limits. The description at the top names alignment as the only thing besides the name, which would no longer be true, so it has to mention the width and say that it is a hint.

A test should pin down that the one- and two-argument constructors both give a DefaultWidth of 100, that the three-argument one stores what it is handed, and that two columns sharing a name but not a width are equal. It is also worth asserting that every column in All has a positive width and that the alignments of title, pubDate and read are still left, right and centre. I would not fix each individual figure in a test, since those are likely to be tuned once the grid uses them.

@@ -1,6 +1,7 @@
 /*
- * Defines the columns an RSS item list can show, each a display name plus a horizontal alignment,
- * as shared static instances. A column's identity is its name alone: equality, hashing, FindByName
+ * Defines the columns an RSS item list can show, each a display name, a horizontal alignment and a
+ * default width, as shared static instances. The width is only a hint for whoever builds the
+ * column header. A column's identity is its name alone: equality, hashing, FindByName
  * and the dispatch in ReadCellValue all compare names, so a column rebuilt from a stored name
  * behaves like the static one. ReadCellValue turns an item and a column into cell text.
  */
@@ -13,26 +14,35 @@
 	public struct RssItemColumn {
 		public readonly string Name;
 		public readonly EHorAlign HorAlignment;
+		/// <summary>
+		/// Suggested starting width of the column in a list, chosen to suit its usual content.
+		/// </summary>
+		public readonly int DefaultWidth;
+
+		/// <summary>
+		/// Width of every column that is created without one of its own.
+		/// </summary>
+		public const int StandardWidth = 100;
 
 	// column names
 		public static readonly RssItemColumn  unknown			 = new RssItemColumn ("");
-		public static readonly RssItemColumn  title				 = new RssItemColumn ("Headline");
-		public static readonly RssItemColumn  link				 = new RssItemColumn ("Link");
-		public static readonly RssItemColumn  description		 = new RssItemColumn ("Description");
-		public static readonly RssItemColumn  author			 = new RssItemColumn ("Author");
+		public static readonly RssItemColumn  title				 = new RssItemColumn ("Headline", EHorAlign.Left, 300);
+		public static readonly RssItemColumn  link				 = new RssItemColumn ("Link", EHorAlign.Left, 200);
+		public static readonly RssItemColumn  description		 = new RssItemColumn ("Description", EHorAlign.Left, 300);
+		public static readonly RssItemColumn  author			 = new RssItemColumn ("Author", EHorAlign.Left, 120);
 		/// <summary>
 		/// Field names and display names can differ, as category shows "Topic"; lookups go by the
 		/// display string.
 		/// </summary>
-		public static readonly RssItemColumn  category			 = new RssItemColumn ("Topic");
-		public static readonly RssItemColumn  comments			 = new RssItemColumn ("Comments");
-		public static readonly RssItemColumn  guid				 = new RssItemColumn ("Guid");
-		public static readonly RssItemColumn  pubDate			 = new RssItemColumn ("Publishing Date", EHorAlign.Right);
-		public static readonly RssItemColumn  read				 = new RssItemColumn ("Read", EHorAlign.Center);
-		public static readonly RssItemColumn  flag				 = new RssItemColumn ("Flag", EHorAlign.Center);
-		public static readonly RssItemColumn  timeStamp			 = new RssItemColumn ("Time Stamp");
-		public static readonly RssItemColumn  categoryTitle      = new RssItemColumn ("Feed Title");
-		public static readonly RssItemColumn  ageInDays		     = new RssItemColumn ("Age in Days", EHorAlign.Right);
+		public static readonly RssItemColumn  category			 = new RssItemColumn ("Topic", EHorAlign.Left, 120);
+		public static readonly RssItemColumn  comments			 = new RssItemColumn ("Comments", EHorAlign.Left, 150);
+		public static readonly RssItemColumn  guid				 = new RssItemColumn ("Guid", EHorAlign.Left, 200);
+		public static readonly RssItemColumn  pubDate			 = new RssItemColumn ("Publishing Date", EHorAlign.Right, 150);
+		public static readonly RssItemColumn  read				 = new RssItemColumn ("Read", EHorAlign.Center, 50);
+		public static readonly RssItemColumn  flag				 = new RssItemColumn ("Flag", EHorAlign.Center, 50);
+		public static readonly RssItemColumn  timeStamp			 = new RssItemColumn ("Time Stamp", EHorAlign.Left, 120);
+		public static readonly RssItemColumn  categoryTitle      = new RssItemColumn ("Feed Title", EHorAlign.Left, 150);
+		public static readonly RssItemColumn  ageInDays		     = new RssItemColumn ("Age in Days", EHorAlign.Right, 80);
 
 		/// <summary>
 		/// Leaves out unknown, so FindByName never finds it by search; an empty or unmatched name
@@ -77,16 +87,23 @@
 	//
 		public RssItemColumn (string colName) : this (colName, EHorAlign.Left) {}
 
-		public RssItemColumn (string colName, EHorAlign horAlignment) {
+		public RssItemColumn (string colName, EHorAlign horAlignment)
+			: this (colName, horAlignment, StandardWidth) {}
+
+		/// <summary>
+		/// Stores the width as given; whoever applies it to a list decides on any limits.
+		/// </summary>
+		public RssItemColumn (string colName, EHorAlign horAlignment, int defaultWidth) {
 			Name = colName;
 			HorAlignment = horAlignment;
+			DefaultWidth = defaultWidth;
 		}
 
 	// interface
 	//
 		public override bool Equals (object obj) {
 			// Only Name is compared, so two columns with the same name but different alignment
-			// count as equal.
+			// or default width count as equal.
 			return (Name == ((RssItemColumn) obj).Name);
 		}
 
